Singletons kept under the shared root object can be mixed up. Asking for one type can hand back an object created for another, simply because that object carries or derives from the requested component and comes first. The requested prefab is then never created. A shared instance should be reused only for the type whose singleton name it bears, regardless of creation order; differently named objects under the root no longer count.

When `CreateSingletonComponentObject` finds an existing root, it calls `FindChild<T_Component>` on it, and as the comment there says, the first match among the direct children is returned. A match means only that the child has a component that satisfies `T_Component`. `GetComponent` also accepts derived types, and an object can hold several components, so a child created for one singleton can satisfy a request for another. The caller gets a component that is not null, so nothing is instantiated and nothing signals the mix-up.

Suppose `MusicManager` derives from `SoundManager` and both are kept under the root. If `MusicManager` is requested first, its object is named "MusicManager". A later request for `SoundManager` walks the children, finds that the `MusicManager` component fits, and returns it; the `SoundManager` prefab is never loaded. In the opposite order both objects exist. With the new lookup, the child named "MusicManager" is passed over because the wanted name is "SoundManager", the result is null, and the prefab is instantiated. The next request for `SoundManager` finds the child with that name and reuses it, so the order no longer matters.

The information needed to tell them apart is already there: a new object is named with `GetSingletonName<T_Component>()`, which is the full type name including any namespace. I make the lookup use it. Comparing `GetType()` with the requested type is the other obvious option, but it breaks the legitimate case where a singleton is requested by its base type and the prefab carries a subclass: the object would never be found again and each call would create another. The name records the type that was requested, which is the right key. I also leave `FindChild` alone, since searching by component is its general purpose and other callers may rely on that.

I prefer a small loop to `Transform.Find`, because that gives only one child for a name. If a child has the right name but lacks the component, the loop goes on to the next one, and null comes back only when no child fits. The one visible narrowing is that an object placed under the root by hand, or renamed after creation, is no longer picked up unless its name is the type's singleton name. That follows from the rule, but it is worth checking that no scene depends on it. `PlayTime` and the singleton behaviour template both pass false for the root flag, so they never reach this lookup.

The header comment credits `FindChild` with the lookup, so it has to change, and the comment beside the name assignment should say that the lookup now depends on it. A test should request a derived singleton and then its base under the root and expect two distinct objects, repeat each request and expect the same instances, and cover a base-type request whose prefab carries a subclass.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for creating, finding and inspecting scene objects.
  * CreateSingletonComponentObject keeps shared instances under one persistent root object and
- * reuses one already there before creating from a prefab path; FindChild provides that lookup. The
+ * reuses the one already there under its singleton name before creating from a prefab path. The
  * other helpers clone prefabs and return the matching component, walk hierarchies to set layers or
  * multiply scales, and build name paths for logs.
  */
@@ -38,8 +38,8 @@
 			}
 			else
 			{
-				// Only direct children of the root are searched, and the first match is returned.
-				lComponent = FindChild<T_Component>(lSingletonRoot.transform, false);			
+				// Matching by component alone could return a singleton created for another type.
+				lComponent = FindSingleton<T_Component>(lSingletonRoot.transform);
 			}
 		}
 		
@@ -52,7 +52,7 @@
 				lComponent.transform.parent = lSingletonRoot.transform;
 			}
 			
-			// The name matches GetSingletonName, so the object can be told apart under the root.
+			// FindSingleton recognises the object under the root by this name.
 			lComponent.gameObject.name = GetSingletonName<T_Component>();
 		}
 		
@@ -63,6 +63,32 @@
 	{
 		// Type.ToString gives the full type name, including any namespace.
 		return typeof(T_Component).ToString();
+	}
+
+	/// <summary>
+	/// Checks only the direct children of the root that bear the singleton name of T_Component, so
+	/// an object created for another type is skipped even if it carries or derives from T_Component;
+	/// returns null when nothing matches.
+	/// </summary>
+	private static T_Component FindSingleton<T_Component>(Transform pSingletonRoot) where T_Component : Component
+	{
+		string lSingletonName = GetSingletonName<T_Component>();
+
+		foreach(Transform lChildTransform in pSingletonRoot)
+		{
+			if (lChildTransform.gameObject.name != lSingletonName)
+			{
+				continue;
+			}
+
+			T_Component lComponent = lChildTransform.gameObject.GetComponent<T_Component>();
+			if (lComponent != null)
+			{
+				return lComponent;
+			}
+		}
+
+		return null;
 	}
 	
 	public static T_Component InstantiateComponentObject<T_Component>(T_Component pPrefab) where T_Component : Component
